Deleting topics on the microblog content page leaves the Sendto counts of the topics they point to wrong. Deleting a single topic from its row lowers the counts of the topics named by ForId and ForwardTID before the delete runs, so a failed delete still lowers them. Deleting the checked topics with the bulk button never lowers them at all, so those counts stay inflated. Both ways of deleting should lower the counts the same way, and only for a topic that was really deleted. Then the numbers shown for each topic match what still exists.

The page has two ways to delete topics. `repter_ItemCommand` handles the per-row "del" command. `Button1_Click` walks the repeater, finds every checked `chkSel`, and deletes the matching `hfId`. Both end in `bmtopic.DeleteByGroupID`, but only the per-row path touches the Sendto counts of related topics.

In `repter_ItemCommand` the topic is loaded with `bmtopic.GetSelect(Did)`. If it exists, the Sendto of the topic in `ForId` is lowered by one, never below 0, and written with `GetUpdateSend`. The same happens for `ForwardTID` when it differs from `ForId`. Only after that does `DeleteByGroupID(Did)` run. The comment above that block already says the counts are written even if the delete fails. When `DeleteByGroupID` returns false, the page shows nothing and does not rebind, but the parent topics have already lost one from their Sendto for a topic that still exists. The next successful delete of the same topic then lowers them a second time.

`Button1_Click` has the opposite gap. It calls `DeleteByGroupID(ID)` for each checked row, shows the failure alert and stops at the first failure, and never looks at `ForId` or `ForwardTID`. Deleting the same forwarded topic in bulk instead of from its row leaves the parent's count one too high for good.

Take a concrete case. Topic 3 has Sendto 4 and topic 5 has Sendto 2. Topic 7 has ForId 3 and ForwardTID 5. Deleting 7 from its row when the delete succeeds gives 3 and 1, which is right. If the delete fails, topic 7 is still there, but the counts read 3 and 1 anyway. Checking 7 and pressing the bulk button, the delete succeeds but the counts stay at 4 and 2. With the fix, both paths give 3 and 1 on success and leave 4 and 2 untouched on failure.

The cause is that the count bookkeeping lives inline in one handler and runs in the wrong order. The fix moves it into one private method that takes the `M_Mbtopic` loaded before the delete, and has both handlers call it only after `DeleteByGroupID` returns true. The topic still has to be read before the delete, because afterwards `GetSelect` probably finds nothing and `ForId` and `ForwardTID` would be lost. So each handler reads first, deletes, and then passes the record it already holds.

The code suggests two other approaches. One is to keep the inline block in `repter_ItemCommand`, move it below the delete, and copy it into `Button1_Click`. That copies about twenty lines of the same rules, including the `ForwardTID != ForId` guard, and the two copies can drift apart. The other is to reuse `GetSendTo` as it stands. `GetSendTo` returns 0 for a missing topic, so the caller cannot tell "count is 0" from "topic is gone". The old code then calls `GetUpdateSend` on an id that no longer exists. In a bulk delete that case is now common: if a parent and its forward are both checked and the parent comes first in the repeater, the child's parent is gone by the time the child is handled. So the new method is split in two. One method takes the deleted topic and applies the `ForId` / `ForwardTID` rules, including the rule that the same id is not decremented twice. The other takes a parent id, loads that parent, and lowers and writes its Sendto only if it exists, with the same floor at 0. Writing "0" to a missing row was probably a no-op update, so skipping it changes nothing a user can see. `GetSendTo` stays as it is. It is private and harmless, and I am not removing members only because they are no longer called.

The order within `Button1_Click` matters. The loop still reads `hfId`, and I add the `GetSelect` call before `DeleteByGroupID`. The failure branch with its alert and `break` stays exactly as it is. The decrement goes after that `if`, so it runs only when the delete returned true. Topics deleted before a failure keep their decrements, which is correct because they really are gone. The failing topic and everything after it are not touched. `Bind()` still runs once at the end.

In `repter_ItemCommand` the success branch keeps its order of script registration and `Bind()`. The decrement runs first inside that branch, so the rebind shows the lowered counts. The failure path keeps its current behaviour of doing nothing visible. I am not adding a message there because that would change the page's texts beyond what this fix needs.

`GetSelect` can return null or a record with `id` 0 when the row is already missing. Before, the per-row path skipped the count block in that case but still called the delete. I keep that: the helper returns at once for a null topic or one with `id <= 0`, and the delete is still attempted. For bulk delete this also covers a child that `DeleteByGroupID` has probably already removed with its group when an earlier checked row was handled. The fetch finds nothing, no counts change, and the delete result decides whether the alert appears, as it does today.

If both ForId and ForwardTID point to the same topic, the guard `mbtopic.ForwardTID != mbtopic.ForId` still keeps that topic from losing two. With ForId 3 and ForwardTID 3 and Sendto 4, the result is 3. If ForId is 0 and ForwardTID is 5, only topic 5 changes. A parent whose Sendto is already 0 stays at 0 and is rewritten as "0", as `num` was before.

The comment in `repter_ItemCommand` that says counts are written even if the delete fails becomes false and has to go. Its content moves to the helper: the counts are lowered by one and floored at 0, ForwardTID is skipped when it equals ForId, and this now happens only after a successful delete. I also add a short comment in both handlers saying why the topic is read before it is deleted.

A test should pin down several cases. A successful single delete and a successful bulk delete of the same forwarded topic must leave identical parent counts. A failed `DeleteByGroupID` must leave parent counts unchanged on both paths. With parent and child both checked, the result must not depend on which comes first in the repeater, and no update may be issued for a parent that no longer exists. Equal ForId and ForwardTID must lower the count once. A count of 0 must never become negative.

Nothing outside the two delete handlers and the new private helper changes. Names, page texts, the alert strings, the `GetUpdateSend` string argument and the pager all stay as they are.

@@ -364,12 +364,16 @@
             if (chk.Checked == true)
             {
                 ID = DataConverter.CLng((repter.Items[i].FindControl("hfId") as HiddenField).Value);
+                // The topic is read before the delete so that its ForId and ForwardTID are still
+                // known afterwards.
+                M_Mbtopic mbtopic = bmtopic.GetSelect(ID);
                 bool result = bmtopic.DeleteByGroupID(ID);
                 if (result == false)
                 {
                     Response.Write("<script>alert('删除失败，请重新选择！')</script>");
                     break;
                 }
+                DecreaseSendCounts(mbtopic);
             }
         }
         Bind();
@@ -384,36 +388,14 @@
         {
             int Did = DataConverter.CLng(e.CommandArgument);
 
+            // The topic is read before the delete so that its ForId and ForwardTID are still
+            // known afterwards. The Sendto counts are lowered only when the delete succeeds.
             M_Mbtopic mbtopic = bmtopic.GetSelect(Did);
-            if (mbtopic != null && mbtopic.id > 0)
-            {
-                // Before the delete, the Sendto count of the topic named by ForId, and of the one
-                // named by ForwardTID, is lowered by one and never goes below 0. ForwardTID is
-                // skipped when it equals ForId, so the same topic is not decremented twice. These
-                // counts are written even if the delete that follows fails.
-                if (mbtopic.ForId > 0)
-                {
-                    int num = GetSendTo(mbtopic.ForId);
-                    if (num > 0)
-                    {
-                        num--;
-                    }
-                    bmtopic.GetUpdateSend(mbtopic.ForId, num.ToString());
-                }
-                if (mbtopic.ForwardTID > 0 && mbtopic.ForwardTID != mbtopic.ForId)
-                {
-                    int num2 = GetSendTo(mbtopic.ForwardTID);
-                    if (num2 > 0)
-                    {
-                        num2--;
-                    }
-                    bmtopic.GetUpdateSend(mbtopic.ForwardTID, num2.ToString());
-                }
-            }
 
             bool result = bmtopic.DeleteByGroupID(Did);
             if (result)
             {
+                DecreaseSendCounts(mbtopic);
                 this.ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('删除成功！');</script>");
                 Bind();
             }
@@ -439,4 +421,42 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// 减少转发数
+    /// </summary>
+    private void DecreaseSendCounts(M_Mbtopic mbtopic)
+    {
+        // Called only after the topic has been deleted. The Sendto count of the topic named by
+        // ForId, and of the one named by ForwardTID, is lowered by one and never goes below 0.
+        // ForwardTID is skipped when it equals ForId, so the same topic is not decremented twice.
+        if (mbtopic == null || mbtopic.id <= 0)
+        {
+            return;
+        }
+        if (mbtopic.ForId > 0)
+        {
+            DecreaseSendTo(mbtopic.ForId);
+        }
+        if (mbtopic.ForwardTID > 0 && mbtopic.ForwardTID != mbtopic.ForId)
+        {
+            DecreaseSendTo(mbtopic.ForwardTID);
+        }
+    }
+
+    private void DecreaseSendTo(int id)
+    {
+        // A topic that no longer exists, for example one deleted earlier in the same bulk delete,
+        // is left alone.
+        M_Mbtopic parent = bmtopic.GetSelect(id);
+        if (parent != null && parent.id > 0)
+        {
+            int num = parent.Sendto;
+            if (num > 0)
+            {
+                num--;
+            }
+            bmtopic.GetUpdateSend(id, num.ToString());
+        }
+    }
 }
